The test helper that creates licence keys always asks the stub's admin API for ten-day keys. Tests that need to check how the program handles a key of another length, such as the longest or shortest one the generate action accepts, have no way to request it. Callers should be able to choose how many days a new key runs, while existing calls keep getting ten-day keys. A length the generate action will not accept should fail at once with a clear message. It should not fail later as an unexplained missing "key" property in the reply.

NewKey posts action=generate with a days field fixed at "10". It reads the "key" property of the JSON reply and, if asked for an inactive key, looks the key up in the list and toggles it by id. The only thing a caller can choose is the active flag. The comment beside the generate call says the action accepts 1 to 180 days, so the server supports a whole range of lengths that the helper never exercises. A test that wants to see how the program reports a long-running key, or one at the edge of the range, would have to copy the private Admin call itself.

I want a days parameter on NewKey. It goes after active and defaults to 10. Every call that exists today, NewKey() or NewKey(false), then still compiles and still posts days=10. Putting the new parameter first would turn NewKey(false) into a type error, and NewKey(true)-style calls would break too. Appending it is the only compatible order. Callers can write NewKey(days: 180) or NewKey(false, 30).

The second gap is how failure surfaces. If the generate action refuses a request, the reply probably carries no "key" property. GetProperty("key") then throws KeyNotFoundException with no hint of what was asked or what came back. With a fixed 10 that never happens, but once callers pick the number it becomes easy to trip. I handle it in two layers.

The first layer is a range check in the helper. It throws ArgumentOutOfRangeException naming days before any request goes out. For that I put the limits into two public constants, MinDays = 1 and MaxDays = 180, taken from the range the existing comment already states. Tests can use them to ask for the boundary keys without repeating the numbers. The comment above the call also has to change, because it currently speaks of the fixed ten days.

The second layer covers a reply without a key even for an in-range length. There I use TryGetProperty, and on failure I throw InvalidOperationException that includes the days asked for and the reply's raw JSON. JsonElement's ToString gives the raw text for objects. The reply is probably always an object, since the current code already calls GetProperty on it.

I considered not validating at all and letting the server decide. That would let a test check the server's refusal through NewKey. But NewKey's job is to hand back a usable key, and a test of refusals would want the reply itself rather than a string key. So an early, explicit exception fits the helper better. I also considered loosening Admin to take several name/value pairs. Nothing here needs more than the one days field, so Admin stays as it is.

The number goes into the form as days.ToString(CultureInfo.InvariantCulture). That keeps the field a plain digit string whatever culture the test process runs under, which needs a System.Globalization import. For positive integers the current culture would normally give the same digits, but the form field is a wire value and should not depend on it. The form field name, the action name and everything the inactive path does stay the same. The reply's "key" is still read as a string and returned.

For example, NewKey() today posts action=generate&days=10 and returns the key. Under the new lines it posts exactly the same. NewKey(days: 180) posts days=180 and returns a key. NewKey(days: 0) cannot be written today. Under the new lines it throws ArgumentOutOfRangeException with the actual value 0 and the message "The generate action accepts 1 to 180 days." It never contacts the server. NewKey(false, 180) generates a 180-day key, then finds and toggles it exactly as the ten-day path does.

A test of the helper should pin down four things. The default still yields a working key. MaxDays and MinDays both produce a key from the stub. MinDays - 1 and MaxDays + 1 throw ArgumentOutOfRangeException without a request. A key created with active false and a non-default length is still switched off. If a test later lists the licences, it could also confirm that the stored expiry reflects the requested days. That depends on what the stub's list reply holds and still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +24,10 @@
     {
         private static readonly HttpClient Http = new HttpClient();
         public static readonly string Url = Start();
+
+        // The range of days that the admin API's generate action accepts.
+        public const int MinDays = 1;
+        public const int MaxDays = 180;
 
         public static int FreePort()
         {
@@ -54,11 +59,20 @@
             return url;
         }
 
-        /// <summary>Asks the admin API for a new key, switched off when <paramref name="active"/> is false.</summary>
-        public static async Task<string> NewKey(bool active = true)
+        /// <summary>
+        /// Asks the admin API for a new key that runs for <paramref name="days"/> days, switched off
+        /// when <paramref name="active"/> is false.
+        /// </summary>
+        public static async Task<string> NewKey(bool active = true, int days = 10)
         {
-            // Ten days is inside the range of 1 to 180 that the generate action accepts.
-            string key = (await Admin("generate", "days", "10")).GetProperty("key").GetString();
+            // Ten days, the default, is inside the range of MinDays to MaxDays that the generate
+            // action accepts; a length outside it is refused here, before any request is made.
+            if (days < MinDays || days > MaxDays)
+                throw new ArgumentOutOfRangeException(nameof(days), days, $"The generate action accepts {MinDays} to {MaxDays} days.");
+            var reply = await Admin("generate", "days", days.ToString(CultureInfo.InvariantCulture));
+            if (!reply.TryGetProperty("key", out var keyElement))
+                throw new InvalidOperationException($"The admin API gave no key for {days} days: {reply}");
+            string key = keyElement.GetString();
             if (!active)
             {
                 // Toggle takes a numeric id, not the key, so the id is looked up in the list. One
